When a buoy starts bobbing it jumps straight to the first wave position, wherever it was resting after its fall, so the landing ends in a visible hitch. Let designers set, per buoy, how long it takes to ease from its landing spot into the bobbing motion. Buoys with no such time set must move exactly as they do today.

The hitch comes from how `_Bobbing` places the buoy. Every call writes a position interpolated between `WaveMotion[0]` and `WaveMotion[1]`, with no regard for where `WaveObject` was beforehand. The default `WaveMotion` starts at a height of -0.25, and the tween in `StartBobbing` begins at 0, so the first update puts the buoy at about -0.25. If it has landed at its local origin, which is what the fall should leave it at, it drops a quarter of a unit in a single frame.

I could run a separate settling phase and start the tween only once it ends, but that delays the bobbing and needs its own handling if the buoy is hidden midway. Changing the default `WaveMotion` to start at zero would alter the wave itself, and would do nothing for buoys whose values are set in the inspector. Blending inside `_Bobbing` is simpler: the tween keeps its 1.5 second timing, and for a short while the written position is a mix of the landing position and the wave position. `StartBobbing` records the current local position instead of assuming zero, so the blend begins wherever the buoy actually is.

For the weight I take `t * (2f - t)`, where `t` is the share of the settling time already gone. It moves quickly at first, which suits a buoy that has just hit the water, and flattens out towards 1, so there is no second hitch when the blend hands over to the plain wave. I measure elapsed time from `Time.time` and do not accumulate deltas in the callback, so the result does not depend on how often the tween calls it.

With the default wave, a landing at the origin and a settling time of 0.5, an update at the very start with tween value 0 gives -0.25 today and 0 with the blend. A quarter of a second in, the easeInQuad tween passes roughly 0.028, so the wave height is about -0.257; the present code writes that directly, while the blend has a weight of 0.75 and writes about -0.193. From 0.5 seconds on, both give the same height. The first tween update may arrive a frame after `StartBobbing`, in which case the blend starts slightly above zero weight, which is a small step and not a jump.

The setting defaults to 0, and then the elapsed time is never below it, so the wave position passes through untouched and nothing is divided by zero; a negative value behaves the same way. `Float` shows and hides its buoy, so bobbing can begin more than once on one object, and `StartBobbing` therefore overwrites both recorded values each time. A test should pin down that a zero setting yields the plain wave position, that a positive one starts at the landing position and matches the wave once the time is up, and that a second start settles afresh.

@@ -26,6 +26,13 @@
     private UnityEngine.Vector3[] SubRipplePosition;
     [UnityEngine.SerializeField]
     private UnityEngine.Vector3[] WaveMotion = new UnityEngine.Vector3[]{new UnityEngine.Vector3(0f, -0.25f, 0f), new UnityEngine.Vector3(0f, -0.5f, 0f)};
+    // Seconds taken to ease from the landing position into the wave motion. At zero the buoy
+    // joins the wave at once.
+    [UnityEngine.SerializeField]
+    private float settleTime = 0f;
+    // Where and when the current bobbing began. Both are set again by every StartBobbing.
+    private UnityEngine.Vector3 settleFrom;
+    private float settleStartTime;
     [UnityEngine.SerializeField]
     private float popHeight = 1f;
     [UnityEngine.SerializeField]
@@ -92,12 +99,26 @@
         this.gameObject.SetActive(false);
     }
     private void StartBobbing() {
+        this.settleFrom = this.WaveObject.transform.localPosition;
+        this.settleStartTime = UnityEngine.Time.time;
         // The tween runs on this.gameObject and calls _Bobbing each update with a value going 0 to
         // 1 and back every 1.5 seconds.
         iTween.ValueTo(this.gameObject, iTween.Hash(new object[]{"from", 0f, "to", 1f, "time", 1.5f, "easetype", "easeInQuad", "looptype", iTween.LoopType.pingPong, "onupdate", "_Bobbing"}));
     }
     private void _Bobbing(float value) {
-        this.WaveObject.transform.localPosition = UnityEngine.Vector3.Lerp(this.WaveMotion[0], this.WaveMotion[1], value);
+        UnityEngine.Vector3 wavePosition = UnityEngine.Vector3.Lerp(this.WaveMotion[0], this.WaveMotion[1], value);
+        this.WaveObject.transform.localPosition = this.SettleInto(wavePosition);
+    }
+    private UnityEngine.Vector3 SettleInto(UnityEngine.Vector3 wavePosition) {
+        float elapsed = UnityEngine.Time.time - this.settleStartTime;
+        // Also covers a settleTime of zero or less, so the division below is safe.
+        if (elapsed >= this.settleTime) {
+            return wavePosition;
+        }
+        float t = elapsed / this.settleTime;
+        // Ease-out: the buoy sinks quickly at first, and the blend flattens out as it reaches the
+        // wave, so the handover to plain bobbing is smooth.
+        return UnityEngine.Vector3.Lerp(this.settleFrom, wavePosition, t * (2f - t));
     }
     private void StopBobbing() {
         iTween.Stop(this.WaveObject);
